Queries and saves on the Gaming_genre table do more work than their answers need. FillData with a limit above one collects every matching record, copies the matches and then throws most away. GetIdsList builds a list of records only to read their ids. Saving a record that is already stored discards the cached list, so the next query pays for it again.

Cut this waste, keeping the same records in the same order. It is fine if a limited, unordered FillData stops calling the predicate once it has enough, and if fill() keeps returning the same list after such a save.

The waste is easiest to see in FillData. When a predicate is given, the only short route is the one for a limit of exactly 1 with no shuffle and no comparison, which uses Find. Every other limit goes through FindAll, and the resulting list is then copied into retorno with AddRange. At the end, if the limit is positive and smaller than retorno.Count, RemoveRange cuts off the tail. A limit of 2 therefore costs as much as no limit at all.

Take a table of 200 records, a predicate that accepts all of them, and a limit of 5 with no ordering. The present lines call the predicate 200 times, build a list of 200, copy those 200 references into retorno and remove 195 of them. The answer is the first five matches in list order, and these are known after five predicate calls. With a null predicate the same request copies all 200 records and again removes 195.

So the condition that matters is not the value 1 but whether anything has to look at all matches before the limit applies. A shuffle does, because each match must have its chance to land in the front. A sort does, because the smallest element may be the last one found. With neither, the first matches are the final ones, and I can return as soon as the limit is reached. That covers the old special case for 1 as well, so one rule replaces it.

I put that walk in a small private method, takeFirst, because it has two forms. Without a predicate it is a GetRange from the start, with the count held to the size of the list so that a limit of 50 on 10 records returns 10. With a predicate it is an index loop that stops when retorno.Count equals the limit. In the example above it makes five predicate calls and yields the same five records. If only three of the 200 match, it still walks the whole list and returns three, as now.

I use an index loop and not foreach on purpose. FindAll does not check whether the list is modified while it runs, whereas a foreach over a List throws in that case. A predicate that touches the list is a bad idea, but a speed change should not be what turns it into an exception. The one difference a caller can observe is that the predicate is no longer called for records after the last one needed, which the limit of 1 already implies today.

For shuffled, sorted or unlimited requests I keep FindAll but assign its result directly, since it already returns a fresh list that belongs to the caller. The extra AddRange gains nothing there. The null predicate branch must keep copying, because retorno may be shuffled or sorted in place and fill() hands out the shared list. The trim at the end stays for the ordered cases, and I note above it that only those can still exceed the limit.

I considered going further for a comparison with a limit, keeping just the best few instead of sorting everything. List.Sort is not stable, so records that compare equal could come out differently from a selection pass than from the present sort. That would change which records a caller gets, so I leave it. Shortening the shuffle has a similar problem: it would probably consume random numbers differently, and seeded results could move.

GetIdsList has the same kind of intermediate. With a predicate it calls FindAll to get a list of records, then walks that list just to add each Id to ids. For 200 records of which 3 match, that is a list of three records built and dropped before the three ids are collected. One pass that tests each record and adds its Id straight away gives the same ids in the same order. When there is no predicate the final size is known, so I create the list with that capacity and avoid the repeated growth.

The last cost is in the write path. save writes the record into datos and always sets listaDatos to null, even when the very same object already sits under that Id. Say record 7 is fetched, its Name is changed, and it is saved again: the dictionary ends up with the content it had, and the list held the same reference all along, so it already shows the new Name. Yet the cache is gone, and fill() probably has to rebuild it from datos for the next query. An edit loop that alternates saves and queries pays this on each round.

I therefore compare the stored object with the one being saved by reference, after autoincrement has had its chance to set the Id, and return early when they are the same. It has to be reference equality: a different object with an equal Id really replaces the stored one, and the list must then be dropped. A new Id is not found in datos and takes the old path too. The consequence is that a list obtained from fill() stays the current one across such a save. DAOExcel assigns the result of fill() to its own tables, and the records in it are the same either way; whether any code reorders that list in place still has to be checked.

Delete looks the key up twice, once with ContainsKey and once with Remove. Remove already reports whether it found anything, so one call is enough. The return values stay true and false for the same cases, and the cache is still cleared only when a record really goes.

Tests should compare FillData with limits of 1, 5, the table size and beyond, with and without a predicate, against the leading part of the unlimited result, and count predicate calls for the unordered case. A limit of 0 or -1 must still return everything. A sorted request with a limit must still pick from all matches. For save, one test should show that a second save of one object keeps the list, and another that a different object with that Id appears in the next fill().

@@ -50,19 +50,20 @@
             if (autoinc) autoincrement(o);
 
             
+            // Saving the very record that is already stored leaves the cached list valid.
+            Gaming_genre actual = null;
+            if (datos.TryGetValue(o.Id, out actual) && ReferenceEquals(actual, o)) return;
+
             datos[o.Id] =  o;
             listaDatos = null;
         }
 
         public bool Delete(Gaming_genre o)
         {
-            if (datos.ContainsKey(o.Id))
-            {
-                datos.Remove(o.Id);
-                listaDatos = null;
-                return true;
-            }
-            return false;
+            if (!datos.Remove(o.Id)) return false;
+
+            listaDatos = null;
+            return true;
         }
 
 
@@ -84,33 +85,29 @@
 		
 		public List<long> GetIdsList(Predicate<Gaming_genre> pred)
         {
-			List<long> ids = new List<long>();
-			fill();
-
-			List<Gaming_genre> ld = null;
-
-			if (pred == null) ld = listaDatos;
-			else ld = listaDatos.FindAll(pred);
-
-			foreach (Gaming_genre o in ld)
-			{
-					ids.Add(o.Id);
+			List<Gaming_genre> ld = fill();
+
+			// Without a predicate the final size is already known.
+			List<long> ids = (pred == null) ? new List<long>(ld.Count) : new List<long>();
+
+			for (int i = 0; i < ld.Count; i++)
+			{
+				Gaming_genre o = ld[i];
+				if (pred == null || pred(o)) ids.Add(o.Id);
 			}
 			return ids;
         }
 
 		public List<Gaming_genre> FillData(Predicate<Gaming_genre> pred, Comparison<Gaming_genre> comp = null, int limit = -1, bool isShuffle = false)
 		{
+			// Only a shuffle or a sort has to see every match before the limit applies.
+			if(limit > 0 && !isShuffle && comp == null) return takeFirst(pred, limit);
+
 			List<Gaming_genre> retorno = new List<Gaming_genre>();
 			if(pred != null)
 			{
-				fill();
-				if(limit == 1 && !isShuffle && comp == null)
-				{
-					Gaming_genre d = listaDatos.Find(pred);
-					if(d != null) retorno.Add(d);
-				}
-				else retorno.AddRange(listaDatos.FindAll(pred));
+				// FindAll already returns a new list, no need to copy it.
+				retorno = fill().FindAll(pred);
 			} 
 			else retorno.AddRange(fill());	
 
@@ -120,9 +117,32 @@
 			}
 			else if(comp != null) retorno.Sort(comp);
 			
+			// Only shuffled or sorted results can still exceed the limit here.
 			if(limit > 0 && limit < retorno.Count)
 			{
 				retorno.RemoveRange(limit, retorno.Count - limit);
+			}
+
+			return retorno;
+		}
+
+		/// <summary>
+		/// First matches in list order, stopping as soon as the limit is reached.
+		/// </summary>
+		private List<Gaming_genre> takeFirst(Predicate<Gaming_genre> pred, int limit)
+		{
+			List<Gaming_genre> origen = fill();
+
+			if(pred == null) return origen.GetRange(0, Math.Min(limit, origen.Count));
+
+			List<Gaming_genre> retorno = new List<Gaming_genre>();
+			for(int i = 0; i < origen.Count; i++)
+			{
+				Gaming_genre o = origen[i];
+				if(!pred(o)) continue;
+
+				retorno.Add(o);
+				if(retorno.Count == limit) break;
 			}
 
 			return retorno;
